Two tests repeat the same setup: start the example level, play until the countdown has cleared, then look up the Alice and Bob clones. If a robot fails to spawn, the test does not fail at the lookup. It fails later with a null reference, deep in unrelated assertions. I want this setup in one place, and I want a missing robot reported as a plain assertion failure right after the level starts.

The spawn test and the walk-and-turn test both open with the same three lines. They call `ExampleLevel.Start()`, then `PlayUntil(() => Capsule.levelStarted)`, then a combined declaration that fetches `Alice(Clone)` and `Bob(Clone)` with `GameObject.Find`. `GameObject.Find` returns null when nothing matches, and neither test checks for that. So if the spawner places no robot, or names it differently, the first real failure is a call on null. Any change to how the level is started then has to be copied into both tests by hand.

I want one private helper that runs the start, waits for `levelStarted`, finds both clones and asserts each is not null. It returns the robots through two `out` parameters, so each test still reads `alice` and `bob` by name. I choose this over other options. Returning an array would replace the names with index lookups. Storing the robots in fields would add instance state that the other tests never use. Moving the setup into the constructor does not work either. The constructor only registers the level, and the countdown test loads the scene itself. The manipulator test deliberately never calls `ExampleLevel.Start`, so the setup cannot run for every test. I make the helper an instance method rather than static, because `PlayUntil` probably belongs to the `EngineTest` base as an instance member. An instance method can call it as well as the static `Find` behind `Capsule`.

Take the case where Bob does not spawn. In the spawn test today, `bob` is null, and the first use, `bob.transform.position.x`, throws a NullReferenceException. That exception says nothing about which robot was missing. In the walk-and-turn test, the same null first surfaces in `Movement(bob)`, after 1.4 more seconds of play. With the helper, both tests fail at `Assert.NotNull(bob)` the moment the countdown has cleared. In the normal case nothing changes for either test. The same two objects come back after the same amount of play, and every later position, layer, direction and counter check runs as before. The new null checks only sharpen the tests and loosen nothing.

The lambda inside the helper captures only `Capsule`, never the `out` parameters, so it compiles under older C# rules. Each test declares `GameObject alice, bob;` before the call, because inline `out` declarations may not be available in this project's language version. The comments in both tests still hold. They talk about positions and timings after the start, and those follow from the same sequence now run by the helper.

I add the helper only to these two tests because they share exactly this opening. Other tests in the class set things up differently, so a shared helper would only hide their differences. The helper's summary says that both robots must exist once the countdown has cleared. A reader then knows the null checks are intended.

@@ -51,12 +51,26 @@
         Assert.True(Capsule.levelStarted);
     }
 
+    /// <summary>
+    /// Starts the example level, plays until the countdown has cleared and hands back both
+    /// spawned robots; each must exist by then, so a missing clone fails here and not later on a
+    /// call on null.
+    /// </summary>
+    private void StartLevelAndWaitForGo(out GameObject alice, out GameObject bob)
+    {
+        ExampleLevel.Start();
+        PlayUntil(() => Capsule.levelStarted);
+        alice = GameObject.Find("Alice(Clone)");
+        bob = GameObject.Find("Bob(Clone)");
+        Assert.NotNull(alice);
+        Assert.NotNull(bob);
+    }
+
     [Fact]
     public void SpawningPlacesEveryRobotAlongTheStartDirection()
     {
-        ExampleLevel.Start();
-        PlayUntil(() => Capsule.levelStarted);
-        GameObject alice = GameObject.Find("Alice(Clone)"), bob = GameObject.Find("Bob(Clone)");
+        GameObject alice, bob;
+        StartLevelAndWaitForGo(out alice, out bob);
         // Alice stands at x 1, height 0.7, and Bob two units further along x at 3, heading R.
         Assert.Equal(1f, alice.transform.position.x, 3);
         Assert.Equal(0.7f, alice.transform.position.y, 3);
@@ -75,9 +89,8 @@
     [Fact]
     public void RobotsWalkAndTurnAtTheLevelsParts()
     {
-        ExampleLevel.Start();
-        PlayUntil(() => Capsule.levelStarted);
-        GameObject alice = GameObject.Find("Alice(Clone)"), bob = GameObject.Find("Bob(Clone)");
+        GameObject alice, bob;
+        StartLevelAndWaitForGo(out alice, out bob);
         // 1.4 seconds after the start Bob has turned to D with a y angle of 90, stands at x -3 and
         // has passed z 0.5.
         Engine.PlaySeconds(1.4f);
